The code that looks up objects a mouse can change into buries simple questions in bookkeeping. Collecting the objects in range, picking those with a given template id and finding the closest one are each hand-written loops with nested ifs, temporary lists and running minimums, so a reader has to trace state to learn the rule. Please make these lookups read as the selections they are. Results must stay exactly as today: the same objects in the same order, an empty list when the scene has no incident list, and the same winner on a tie.

Three lookups carry this part of the component. allChangeObject gathers the modelable incidents within a distance, OtherChange narrows those to one template id, and FindNearest picks the closest. Each is a plain filter, projection or minimum, but each is written as a loop that mutates a local. In allChangeObject the actual rule, being at most distance away from the mouse, is the last of three ifs, behind two continue branches that only skip missing things. In OtherChange a list is created, filled and handed on once, just to express an equality test.

The root of the awkwardness is that the code says how to accumulate instead of what to select. FindNearest shows it best: it keeps two variables in step, the best distance and its owner, and a reader must check that both are updated together and that the starting value of float.MaxValue is harmless. None of that is about mice or objects. The distance expression itself is also spelled out twice, once as a bound and once as the value to minimise.

Standard query operators fit this directly. Where, Select and ToList describe the gathering, another Where describes the template match, and OrderBy followed by FirstOrDefault describes the nearest pick. I also want the distance from the mouse to an object to have a name of its own, because both queries need it and the long Vector3.Distance call would crowd the lambdas. A small private helper does that and keeps both lookups measuring the same thing.

The null handling deserves care, since these are Unity objects and a destroyed one compares equal to null through the overloaded operator. The lambdas keep the static types IncidentControlBase and IncidentData, so the comparisons bind to the same operator as the loop does. The incident check has to come before GetComponent, and the data check before its transform is read; the order of the operators, and the short-circuiting && in the last filter, preserve that. The null check on the incident list itself stays as an early return, because calling Where on a null list would throw where today the caller receives an empty list.

allChangeObject is public and MouseAI assigns its result, so the signature must remain a List<IncidentData>, and each call must still hand out a fresh one that the caller may keep. Ending in ToList gives that, and it also means the work is finished by the time the method returns, rather than running later against a scene that has moved on. FindNearest is private, so its parameter can widen to IEnumerable<IncidentData>; a list still converts to it, and OtherChange can pass its filter straight in without building a second list.

As an example, take a call with distance 2 and four entries: one at 1.5, a destroyed one, one without IncidentData, and one at 3. The loop today skips the second and third, rejects the last because 3 is not within 2, and returns a list holding only the first. The query drops the destroyed entry in the first filter, projects the rest, drops the missing component and the far object in the second filter, and returns the same single item. An object at exactly 2 is included both ways, since the comparison remains <=.

For the nearest pick, suppose OtherChange receives id 7 while the scene holds id 7 at distance 4, id 3 at distance 1, and id 7 at distance 2.5. Today the candidate list becomes the objects at 4 and 2.5, and the running minimum settles on 2.5. With the query, the filter yields those two and the ordering puts 2.5 first. If no object has id 7, the loop leaves nearest at null; FirstOrDefault on an empty sequence also gives null, so the log branch that follows still runs.

Ties are the subtle case. The strict less-than keeps the first of two equally distant objects, and OrderBy is a stable sort, so the first one wins there too. List.Sort would not promise this, which is one reason to avoid it. Aggregate could find the minimum in one pass, but it would bring back the compare-and-carry logic in a denser form, which defeats the purpose.

There is a cost: ordering the candidates does more work than one scan, and the queries allocate iterators and delegates. The set of modelable incidents in a scene is probably small, so I accept that for readability. If the game ships on a platform that compiles ahead of time with an older runtime, ordering by a float key is worth trying on a device, since generic instantiation over value types has been a weak spot there.

Tests should pin the behaviour that a rewrite could disturb: the inclusive bound, the scene order of the returned list, the empty list for a missing incident list, skipping destroyed incidents, and the first object winning a tie. A case with a closer object of the wrong id would guard the template filter in OtherChange.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using ValnoZa;
 using UnityEngine;
@@ -84,29 +85,16 @@
     /// </summary>
     public List<IncidentData> allChangeObject(float distance)
     {
-        List<IncidentData> result = new List<IncidentData>();
         List<IncidentControlBase> incidents = SceneIncidentManager.Instance.ModelableIncidentList;
         if (incidents == null)
         {
-            return result;
-        }
-        foreach (IncidentControlBase incident in incidents)
-        {
-            if (incident == null)
-            {
-                continue;
-            }
-            IncidentData data = incident.GetComponent<IncidentData>();
-            if (data == null)
-            {
-                continue;
-            }
-            if (Vector3.Distance(data.transform.position, m_unit.transform.position) <= distance)
-            {
-                result.Add(data);
-            }
-        }
-        return result;
+            return new List<IncidentData>();
+        }
+        return incidents
+            .Where(incident => incident != null)
+            .Select(incident => incident.GetComponent<IncidentData>())
+            .Where(data => data != null && DistanceTo(data) <= distance)
+            .ToList();
     }
 
     /// <summary>
@@ -141,15 +129,8 @@
     /// </summary>
     public void OtherChange(int changeID)
     {
-        List<IncidentData> candidates = new List<IncidentData>();
-        foreach (IncidentData data in allChangeObject(float.MaxValue))
-        {
-            if (data.ObjectId == changeID)
-            {
-                candidates.Add(data);
-            }
-        }
-        IncidentData target = FindNearest(candidates);
+        IncidentData target = FindNearest(
+            allChangeObject(float.MaxValue).Where(data => data.ObjectId == changeID));
         if (target == null)
         {
             Debug.Log("HideComponent.OtherChange: no object " + changeID + " in the scene");
@@ -400,20 +381,17 @@
         }
     }
 
-    private IncidentData FindNearest(List<IncidentData> candidates)
-    {
-        IncidentData nearest = null;
-        float minDistance = float.MaxValue;
-        foreach (IncidentData data in candidates)
-        {
-            float distance = Vector3.Distance(data.transform.position, m_unit.transform.position);
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-                nearest = data;
-            }
-        }
-        return nearest;
+    /// <summary>
+    /// The candidate closest to the mouse, the first one on a tie, or null when there is none.
+    /// </summary>
+    private IncidentData FindNearest(IEnumerable<IncidentData> candidates)
+    {
+        return candidates.OrderBy(data => DistanceTo(data)).FirstOrDefault();
+    }
+
+    private float DistanceTo(IncidentData data)
+    {
+        return Vector3.Distance(data.transform.position, m_unit.transform.position);
     }
 
     private void RemoveChangeObject()
